The safety menu catalogue hides its own mistakes. An unknown group quietly gives an empty list or the undo heading, a title that matches no entry just gives null, and nothing notices when a related title or a renamed title points at an entry that does not exist. We want a trace warning for each such lookup, naming the bad value and, for an old title, the current one. The catalogue should also be checked once at first use, with the findings traced and available to tests as a list. Results, headings and ordering must stay as they are.

The catalogue is held together by strings. Of compares e.Group with the string it is given, Find compares e.Title with the string it is given, Head switches on the group, and Related holds titles of other entries. None of these links is checked by the compiler once a plain string is involved, and none says anything when it fails. Each failure comes out as an ordinary value, so the place where it finally shows is some distance from the mistake.

Head is the clearest case. Its last arm is a discard, so Head("Backup"), with the English word instead of the constant's value, returns the third heading, the one for undoing changes. Of("Backup") returns an empty sequence. A section built from both would carry the undo heading over no entries, and nothing would say why. With the new lines both calls return exactly the same things, but each leaves a trace warning that names the method and the value 'Backup'.

Find is the one that can hurt most. Find("없는 제목") gives null and will still give null. The main form, though, has a click handler that does SafetyMenu.Find(target)!.Key, so a title that has drifted ends there in a null reference with no hint of which title was asked for. The warning puts that title in the trace just before. I also separate the two reasons for a miss: if the title is a key in Renamed, the caller forgot Canon and the message gives the current name; otherwise the title is simply unknown.

I keep the return values rather than throwing. The comments on these members promise an empty sequence, a null and a fallback heading, and callers rest on that. A menu that aids recovery should also not fall over because one label is wrong. A trace warning is the mildest thing that still leaves evidence, and System.Diagnostics.Trace is in the standard library, so no logger has to be passed into a static class that has none.

Canon stays silent on purpose, although it sits right beside Find. Elsewhere in the program it is called on a tile name inside a comparison against section items, so it is probably given titles that have nothing to do with this catalogue, and perhaps once per item. A warning there for every name it does not know would be mostly noise. Find is the point where a title is expected to belong to the catalogue, so that is where a miss means something. I assume its other caller, which stores the result in rel, is looking up related titles; that is worth a quick check in case it also passes foreign ones.

Lookup warnings alone only speak when somebody presses the wrong tile. A related title that matches no entry, a rename whose target has since been renamed again, a key or title used twice, an entry in an unknown group, or a group without exactly one primary entry are all faults of the data and can be found without any click. Problems walks the list and yields one line per fault. The static constructor traces those lines once. Field initialisers run before the constructor's body, so All and Renamed are both filled by then, wherever they are declared in the class.

Making Problems public is deliberate: a test can then simply assert that it is empty. It is an iterator, so nothing happens until it is enumerated, and it works only on the catalogue's own fields. The walk is a few passes over a short list, done once per process by the constructor. Using only the constants does not trigger it, since those are compiled into the caller; the first call to a method or read of a field does.

Two details need care. Find(null) returns null today, whereas Renamed.TryGetValue(null) throws, so the miss path checks for null before it consults the dictionary. And Of filters lazily; if the group check lived inside the filter it would run for every entry on every enumeration. Of therefore gets a body that checks once at the call and then returns the same deferred query.

One risk remains in the static constructor. If the catalogue has a fault and a trace listener throws while the warning is written, the type would fail to initialise. With a sound catalogue nothing is written there at all, and a listener that throws is already a problem for any code that traces, so I accept that rather than wrap it in a catch that would hide things again.

Tests should pin that Problems yields nothing for the real catalogue, that Head and Of with an unknown group return the same heading and the same empty sequence as before plus one warning each, that the three known groups produce no warning, and that Find handles a hit silently, a miss with a warning and null without throwing. An old title passed to Find should produce a message containing the current name. The comments on the affected members should mention the warnings, so that nobody reads the fallback as silent.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Zennerix.Core.Simple;
 
 /// <summary>
@@ -80,7 +82,7 @@
 
     /// <summary>
     /// Related lists other entries by Title, not by Key, so those values must match existing title
-    /// constants. Key stays fixed when a title is renamed.
+    /// constants; Problems reports any that do not. Key stays fixed when a title is renamed.
     /// </summary>
     public sealed record Entry(
         string Group,      // 백업 / 복구 / 되돌리기
@@ -93,26 +95,39 @@
         bool Primary = false); // 마법사 등 먼저 눌러야 할 항목
 
     /// <summary>
-    /// An unknown group string gives an empty sequence rather than an error. The filter runs again
-    /// on every enumeration.
-    /// </summary>
-    public static IEnumerable<Entry> Of(string group) => All.Where(e => e.Group == group);
-
-    /// <summary>
-    /// Matching is exact and ordinal, so an old or slightly different title returns null. Pass
-    /// stored names through Canon first. If two entries shared a title, the first one in All would
-    /// win.
-    /// </summary>
-    public static Entry? Find(string title) => All.FirstOrDefault(e => e.Title == title);
+    /// An unknown group string gives an empty sequence and a trace warning rather than an error.
+    /// The warning is written once per call; the filter runs again on every enumeration.
+    /// </summary>
+    public static IEnumerable<Entry> Of(string group)
+    {
+        Known(group, nameof(Of));
+        return All.Where(e => e.Group == group);
+    }
+
+    /// <summary>
+    /// Matching is exact and ordinal, so an old or slightly different title returns null and leaves
+    /// a trace warning. Pass stored names through Canon first. If two entries shared a title, the
+    /// first one in All would win.
+    /// </summary>
+    public static Entry? Find(string title)
+    {
+        var entry = All.FirstOrDefault(e => e.Title == title);
+        // Renamed does not accept a null key, so null is ruled out before the lookup.
+        if (entry is null)
+            Trace.TraceWarning(title is not null && Renamed.TryGetValue(title, out var current)
+                ? $"SafetyMenu.Find: '{title}'은(는) 옛 이름입니다. 현재 이름: '{current}'"
+                : $"SafetyMenu.Find: 제목이 '{title}'인 항목이 없습니다.");
+        return entry;
+    }
 
     /// <summary>옛 이름이면 현재 이름으로 풀고, 아니면 그대로 돌려줍니다.</summary>
     public static string Canon(string title) => Renamed.TryGetValue(title, out var n) ? n : title;
 
     /// <summary>
     /// Any value other than Backup or Recover falls through to the third heading, including unknown
-    /// or empty groups.
-    /// </summary>
-    public static string Head(string group) => group switch
+    /// or empty groups. Those also leave a trace warning.
+    /// </summary>
+    public static string Head(string group) => Known(group, nameof(Head)) switch
     {
         Backup => "① 백업 — 문제가 생기기 전에 복사해 두기",
         Recover => "② 복구 — 문제가 생긴 뒤 다시 살리기",
@@ -304,4 +319,47 @@
             "Windows: 시스템 복원 (rstrui)",
             [UndoChanges, SystemRestore]),
     ];
+
+    /// <summary>
+    /// Field initialisers run before this body, so All and Renamed are already filled here.
+    /// </summary>
+    static SafetyMenu()
+    {
+        foreach (var problem in Problems())
+            Trace.TraceWarning($"SafetyMenu: {problem}");
+    }
+
+    /// <summary>
+    /// Yields one line for each rule the catalogue breaks, and nothing when it is sound.
+    /// </summary>
+    public static IEnumerable<string> Problems()
+    {
+        var titles = All.Select(e => e.Title).ToHashSet();
+        var names = All.SelectMany(e => new[] { e.Key, e.Title });
+
+        foreach (var same in names.GroupBy(n => n).Where(g => g.Count() > 1))
+            yield return $"키 또는 제목 '{same.Key}'이(가) {same.Count()}번 쓰였습니다.";
+        foreach (var e in All)
+        {
+            if (!IsGroup(e.Group))
+                yield return $"'{e.Key}' 항목의 묶음 '{e.Group}'을(를) 알 수 없습니다.";
+            foreach (var related in e.Related.Where(r => !titles.Contains(r)))
+                yield return $"'{e.Key}' 항목의 관련 제목 '{related}'이(가) 없습니다.";
+        }
+        foreach (var pair in Renamed.Where(p => !titles.Contains(p.Value)))
+            yield return $"옛 이름 '{pair.Key}'이(가) 가리키는 '{pair.Value}'이(가) 없습니다.";
+        foreach (var group in new[] { Backup, Recover, Undo })
+            if (All.Count(e => e.Primary && e.Group == group) != 1)
+                yield return $"묶음 '{group}'의 우선 항목이 정확히 하나가 아닙니다.";
+    }
+
+    private static bool IsGroup(string group) => group is Backup or Recover or Undo;
+
+    /// <summary>Returns the group unchanged and traces a warning when it is not a known one.</summary>
+    private static string Known(string group, string caller)
+    {
+        if (!IsGroup(group))
+            Trace.TraceWarning($"SafetyMenu.{caller}: 알 수 없는 묶음 '{group}'");
+        return group;
+    }
 }
